The volume popup always waits one second before it checks whether the pointer has left, and that second is fixed in the polling loop. Hosts that want the popup to close faster, or that need more time because the popup sits further from the button, cannot change it. Make the close-check interval a bindable setting of the volume button. It should default to the current one second, so existing layouts behave as before. Values that would stall or break the check should be refused when set, not fail later while the popup is open.

Today the popup opens from Tb_MouseEnter, and Popup_Opened then runs a do/while loop. Each round awaits System.Threading.Tasks.Task.Delay(1000), reads tb.IsMouseOver || popup.IsMouseOver and writes that result into popup.IsOpen. The loop ends on the first round where neither element is hovered. The only timing in the whole behaviour is that literal 1000. It decides how long the pointer has to travel from the toggle button into the popup, and how long the popup lingers after the pointer has gone. A host page cannot change it without editing the control.

Every other knob of this control is already a dependency property, including Volume, IsMute and the four image sources. So the natural fit is one more dependency property, which I'll call PopupCloseDelay, with a CLR wrapper in the same GetValue/SetValue style. That way it can be set in XAML, styled or bound, the same way the images are.

For the type I considered an int in milliseconds, since that matches the current literal. A TimeSpan is the better choice, though. Task.Delay has an overload that takes a TimeSpan directly. WPF's TimeSpan converter lets XAML write values like "0:0:0.5". And a TimeSpan carries its unit, so a bare number cannot be misread. The default is TimeSpan.FromSeconds(1), which keeps every existing consumer on exactly today's timing.

The main risk is the values Task.Delay treats specially. A zero delay returns an already completed task. Awaiting a completed task continues synchronously, so the loop would spin on the UI thread for as long as the pointer stays over the button or popup, and the UI would freeze. A sub-millisecond TimeSpan like 0.1 ms ends up as a zero-millisecond delay as well, with the same effect. Minus one millisecond means an infinite wait, so the popup would never close. Other negative values, and values above int.MaxValue milliseconds, make Task.Delay throw. That exception would surface inside an async void handler while the popup is open, which is the worst place for it.

So I register a ValidateValueCallback that accepts only a TimeSpan whose TotalMilliseconds is at least 1 and at most int.MaxValue. With that, SetValue, a binding or a style setter refuses a bad value when it is assigned. That fails early and at the right place. I prefer validation over a CoerceValueCallback that quietly clamps. If someone asks for zero, clamping would hide a mistake, and there is no obvious value to clamp to. The callback checks `value is TimeSpan` before casting, so it never throws itself. The default of one second passes the check, which matters because WPF also validates the default at registration.

Inside the loop I read PopupCloseDelay on every round rather than once before the loop. If the value changes while the popup is open, the next wait already uses the new interval. A wait that is already running still finishes with the old one. That is the simplest model and needs no change callback. The read happens after the await resumes on the dispatcher, as the existing comment notes, so GetValue is called on the UI thread. I keep the fully qualified System.Threading.Tasks.Task.Delay call as the file writes it, so no new using is needed. The call gets the TimeSpan instead of the literal.

Some comments have to change with this. The header comment says opening the popup starts a "once-per-second check", and that is no longer fixed. The summary on Popup_Opened gives a worked example with "the check at 1 s". That example stays true for the default, but it should say so and add the case of a shorter interval. The inline comment above the delay should say which property sets the wait. I also document the accepted range on the property itself, next to the comment on VolumeProperty, which already talks about what is and isn't enforced.

Here is an example under the current code. The popup opens, and the pointer leaves both elements 0.4 s later. The first check at 1 s finds nothing hovered and closes the popup. Under the new code with the default, the result is identical: one check at 1 s, and the popup closes. With PopupCloseDelay set to 0:0:0.3, the first check at 0.3 s still finds the pointer over the button, so IsOpen stays true. The second check at 0.6 s finds nothing hovered and closes the popup, 0.2 s after the pointer left, instead of 0.6 s after.

A second example covers the invalid case. Setting PopupCloseDelay to TimeSpan.Zero today is impossible, because the property does not exist. Under the new code, SetValue throws an ArgumentException right away, and the property keeps its previous value. A binding that pushes such a value fails validation the same way. So the running loop never sees a zero or negative interval.

Nothing else moves. The hover-open in Tb_MouseEnter stays as it is, and so do the template part lookups in OnApplyTemplate and the rest of the loop structure. Volume, IsMute and the image properties are untouched. The new validation method is private and static, next to the event handlers at the end of the class, so the public surface only grows by the property and its field.

A test should pin down four things. The default value is exactly one second. Assigning TimeSpan.Zero, a negative span, half a millisecond and a span longer than int.MaxValue milliseconds each throws ArgumentException. Assigning one millisecond and some ordinary value such as 250 ms succeeds. For behaviour, a UI-thread test with a short delay can open the popup with the pointer elsewhere and check that IsOpen turns false after about one interval rather than one second. Timing checks like that are fragile, so I keep them loose and lean mostly on the validation cases.

@@ -1,9 +1,9 @@
 /*
  * A volume control whose popup opens when the pointer enters a toggle button and stays open while
  * the pointer remains over the button or the popup. OnApplyTemplate finds both parts in the
- * template and wires the two events. Opening the popup starts a once-per-second check that closes
- * it after the pointer has left both. Volume, mute state and four images are dependency properties
- * that bindings can set.
+ * template and wires the two events. Opening the popup starts a repeating check, once per
+ * PopupCloseDelay (one second by default), that closes it after the pointer has left both. Volume,
+ * mute state, four images and the close delay are dependency properties that bindings can set.
  */
 using System;
 using System.Windows;
@@ -38,6 +38,13 @@
          DependencyProperty.Register("ForbiddenToneImage", typeof(ImageSource), typeof(VolumeButton), new PropertyMetadata(null));
         public static readonly DependencyProperty MoveForbiddenToneImageProperty =
          DependencyProperty.Register("MoveForbiddenToneImage", typeof(ImageSource), typeof(VolumeButton), new PropertyMetadata(null));
+        /// <summary>
+        /// Time between the hover checks that decide whether the popup stays open. Defaults to one
+        /// second. Must be at least one millisecond and at most int.MaxValue milliseconds; other
+        /// values are rejected with an ArgumentException when set.
+        /// </summary>
+        public static readonly DependencyProperty PopupCloseDelayProperty =
+           DependencyProperty.Register("PopupCloseDelay", typeof(TimeSpan), typeof(VolumeButton), new PropertyMetadata(TimeSpan.FromSeconds(1)), IsValidPopupCloseDelay);
         public double Volume
         {
             get { return (double)GetValue(VolumeProperty); }
@@ -68,6 +75,11 @@
             get { return (ImageSource)GetValue(MoveForbiddenToneImageProperty); }
             set { SetValue(MoveForbiddenToneImageProperty, value); }
         }
+        public TimeSpan PopupCloseDelay
+        {
+            get { return (TimeSpan)GetValue(PopupCloseDelayProperty); }
+            set { SetValue(PopupCloseDelayProperty, value); }
+        }
         public VolumeButton()
         {
             InitializeComponent();
@@ -90,19 +102,22 @@
         }
 
         /// <summary>
-        /// Runs while the popup is open. The await resumes on the UI dispatcher, so IsMouseOver and
-        /// IsOpen are read and written on the UI thread. For example, if the pointer leaves both
-        /// elements 0.4 s after the popup opens, the check at 1 s finds neither hovered, sets
-        /// IsOpen to false and ends the loop.
+        /// Runs while the popup is open. The await resumes on the UI dispatcher, so IsMouseOver,
+        /// IsOpen and PopupCloseDelay are read and written on the UI thread. PopupCloseDelay is read
+        /// again before every wait, so a change takes effect from the next round. For example, with
+        /// the default delay, if the pointer leaves both elements 0.4 s after the popup opens, the
+        /// check at 1 s finds neither hovered, sets IsOpen to false and ends the loop. With a delay
+        /// of 0.3 s, the check at 0.3 s still finds the button hovered and the check at 0.6 s closes
+        /// the popup.
         /// </summary>
         private async void Popup_Opened(object sender, System.EventArgs e)
         {
             bool isMouseOver = false;
             do
             {
-                // The delay gives the pointer time to move from the button into the popup before
-                // the next check.
-                await System.Threading.Tasks.Task.Delay(1000);
+                // The delay, taken from PopupCloseDelay, gives the pointer time to move from the
+                // button into the popup before the next check.
+                await System.Threading.Tasks.Task.Delay(PopupCloseDelay);
                 isMouseOver = tb.IsMouseOver || popup.IsMouseOver;
                 // True keeps the popup open for another round. False closes it and ends the loop.
                 popup.IsOpen = isMouseOver;
@@ -115,5 +130,19 @@
             // Opening the popup raises Opened, which starts the hover polling in Popup_Opened.
             popup.IsOpen = true;
         }
+
+        /// <summary>
+        /// Accepts only delays that Task.Delay waits on without completing at once, waiting forever
+        /// or throwing: at least one millisecond and at most int.MaxValue milliseconds.
+        /// </summary>
+        private static bool IsValidPopupCloseDelay(object value)
+        {
+            if (!(value is TimeSpan))
+            {
+                return false;
+            }
+            TimeSpan delay = (TimeSpan)value;
+            return delay.TotalMilliseconds >= 1 && delay.TotalMilliseconds <= int.MaxValue;
+        }
     }
 }
